The text form of a loyalty operation omits the order item and the coin amount, so discounts on different items can read identically, and its decimals follow the machine's regional settings. It should show both values and print numbers the same everywhere, so operations can be told apart.

Today ToString prints Code, ProductCode, ProductName, DiscountSum and Comment, and its summary openly says that Amount and OrderItemId are left out. The item is therefore identified only by ProductCode and ProductName, which are evidently the obsolete fields the inner comment says print as empty when unset. Once those are empty, nothing in the text says which item was discounted. A loyalty program result carries whole arrays of these operations, so two equal discounts on two items give two identical strings. Separately, string.Format is called without a format provider, so the decimal separator comes from the current culture.

Take Code TransferFromWallet, no order item, DiscountSum and Amount both 150.5, other fields unset, under a Russian culture. The present result is "OperationCode:TransferFromWallet ProductCode: ProductName: DiscountSum:150,5 Comment:". The new one is "OperationCode:TransferFromWallet OrderItemId: ProductCode: ProductName: DiscountSum:150.5 Amount:150.5 Comment:". For two ManualPositionDiscount operations of 10 with different OrderItemId values and everything else equal, the present strings match and the new ones differ by the identifier.

I keep ProductCode and ProductName, because operations that still fill them should not lose information. All existing labels stay in their relative order. OrderItemId goes next to the product fields and Amount next to DiscountSum, rather than both at the end, because Comment is free text and anything after it would be hard to separate from it. The invariant culture settles the separator for both decimals; formatting only the new value that way would leave two styles in one string.

A missing OrderItemId or Amount prints as empty, so an absent coin amount stays distinct from a real zero, and the comments need to say so. Anything that parses this text by position would notice the new labels and the separator; I think that is unlikely, but it should be checked. A test should pin the full string under a comma-decimal culture, once with both optional values set and once with neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Quarimex.Server.Contracts.Data
@@ -50,14 +51,23 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Amount and OrderItemId are left out of this text.
+        /// Text of the operation, including the order item it applies to and the coin amount.
+        /// Numbers are written the same way under any regional settings.
         /// </summary>
         public override string ToString()
         {
-            // Obsolete fields print as empty when unset.
+            // Optional and obsolete fields print as empty when unset.
             return string.Format(
-                "OperationCode:{0} ProductCode:{1} ProductName:{2} DiscountSum:{3} Comment:{4}",
-                Code, ProductCode, ProductName, DiscountSum, Comment
+                CultureInfo.InvariantCulture,
+                "OperationCode:{0} OrderItemId:{1} ProductCode:{2} ProductName:{3} " +
+                "DiscountSum:{4} Amount:{5} Comment:{6}",
+                Code,
+                OrderItemId,
+                ProductCode,
+                ProductName,
+                DiscountSum,
+                Amount,
+                Comment
             );
         }
     }
